A window whose title strip straddles two side-by-side monitors is treated as off-screen. The placement rule demands that the whole top strip lie inside a single work area. So dropping a window across the seam snaps it wholly onto one monitor, and a saved position that spans two monitors is rejected. That is jarring on multi-monitor desktops.

The strip should count as on screen when every pixel of it lies on some work area, even if the pixels are spread over several. A strip that crosses a gap, or runs past the bottom of the shorter monitor, should still count as off-screen.

Today `IsOnAWorkArea` first rejects an empty strip. It then loops over the work areas and returns true only when one single area contains the strip's left, top, right and bottom all at once. The class summary states this rule outright: the top strip "must lie inside one work area". Both `AfterDrop` and `AfterResize` lean on that test. The application also uses it, probably when restoring a saved position, to decide whether the saved rectangle is still usable.

The rule breaks down when a user has two monitors side by side. Take work areas A = (0,0,1920,1080) and B = (1920,0,3840,1080), and drop a window at (1800,100,2100,400). `TopStrip` gives (1800,100,2100,124). A does not contain it, because 2100 exceeds A's right edge of 1920. B does not contain it, because 1800 is left of B's left edge. So `IsOnAWorkArea` says false. Yet every pixel of that strip is on a screen and the user can grab it without trouble.

Because the test fails, `AfterDrop` falls through to `ClosestFit`. Clamping into A gives left = max(0, min(1800, 1920−300)) = 1620, a distance of 180. Clamping into B gives left = max(1920, min(1800, 3540)) = 1920, a distance of 120. B wins, and the window jumps to (1920,100,2220,400). The user simply dropped it across the seam and did nothing wrong, but the window moves anyway. A window wider than any single monitor is worse off: its strip can never fit inside one area, so no drop of it is ever left alone.

What I want is coverage by the union of the work areas. The strip is on screen when every pixel of it lies on at least one area. The pixels may be shared out among several areas, and the areas may touch or overlap, as they do when displays are mirrored. The strip still has to count as off-screen when part of it hangs over a gap between monitors. It also has to count as off-screen when the monitors differ in height and the strip runs past the bottom of the shorter one. In both cases some of the grip really is unreachable.

Some shortcuts suggest themselves, and none of them works. Checking the strip's four corners fails on a gap in the middle. Checking that each area overlaps the strip fails on uneven heights. Merging adjacent areas into a bounding box fails on L-shaped layouts. The approach that is actually correct, and still small, is rectangle subtraction. I start with a list holding only the strip. For each work area I cut that area out of every remaining piece. The strip is covered exactly when nothing is left.

Cutting one rectangle out of another yields at most four pieces. One band lies above the overlap and one below, both spanning the piece's full width. One band lies to the left of the overlap and one to the right, each only the overlap's height. The pieces never overlap one another, and each is non-empty because I add it only when its extent is positive. When the area and the piece do not intersect at all, the piece goes back whole. That same branch also absorbs a zero or inverted work area, since its clipped overlap has no extent.

The right and bottom edges are exclusive, as the doc on `Contains` already says. So A's right edge at 1920 and B's left edge at 1920 meet with no missing column and no double counting, and the subtraction needs no special handling of edges. Everything is done with `Math.Min` and `Math.Max` on existing int coordinates. No sums are formed, so the overflow care the file takes elsewhere with long and `ToInt` is not needed here.

To avoid allocating per area, I keep two lists and swap them after each area. I return true as soon as the uncovered list empties. If the loop finishes with pieces still left, or if `workAreas` is empty, the answer is false. That matches today's result for no areas. The early rejection of an empty strip stays in front, so a zero-size strip such as (5,5,5,5) is still never on screen. The growth is bounded: each area can at most quadruple the piece count, and real systems have a handful of monitors over a strip only 24 pixels tall.

Re-running the examples under the new rule gives the following. For the side-by-side pair, cutting A out of (1800,100,2100,124) leaves only the right band (1920,100,2100,124). Cutting B out of that leaves nothing, so the answer is true and `AfterDrop` returns (1800,100,2100,400) unchanged.

Now make B taller, B = (1920,0,3840,1440), and drop a window at (1800,1070,2100,1300). Its strip is (1800,1070,2100,1094). Cutting A leaves a bottom band (1800,1080,2100,1094) and a right band (1920,1070,2100,1080). Cutting B removes the right band entirely. It trims the bottom band down to (1800,1080,1920,1094), the corner of the strip below A's bottom edge. Something remains, so the answer is false, and `AfterDrop` still pulls the window back, as it should.

Beyond `IsOnAWorkArea` itself, several comments describe the old rule and would become false. The class summary needs to say the strip lies on the work areas taken together. The `AfterDrop` summary speaks of a strip that "ends on no work area", and the `AfterResize` summary of one "off every work area". Both should now say a strip not wholly on the work areas. `ClampInto` and `ClosestFit` still place a window inside one area, and that remains correct. The window they produce is inside a single area unless it is wider or taller than that area, and then it is covered by the union.

The rest of `AfterResize` keeps its meaning. It returns the window untouched when the strip is covered. Otherwise it clamps into the area under the top-left corner, or falls back to the nearest area. The only difference is that more strips now pass the first check.

Callers will notice the change, and that is intended. A drop across the seam between touching monitors is left where it is. A saved position straddling two monitors is now accepted when the application restores it. For the existing expectations the results stay the same. An empty strip is rejected before any subtraction. A strip poking above every area still has an uncovered piece. The off-screen drop at (4000,900,…) lies outside every area, so it is still pulled in through `ClosestFit`. An empty area list still yields false, and so still leaves the window alone.

Tests should pin down several cases. A strip straddling two touching areas should be on. A strip crossing a one-pixel gap between areas should be off. A strip running below the shorter of two uneven monitors should be off. A strip lying on two overlapping, mirrored areas should be on. `AfterDrop` should leave a seam-straddling window exactly where it was dropped. It would also be worth covering a work area with zero width in the list, to show it neither covers nor disturbs anything.

@@ -10,8 +10,9 @@
 public readonly record struct PixelRect(int Left, int Top, int Right, int Bottom);
 
 /// <summary>
-/// Where a window may sit: its top strip must lie inside one work area, and a window that does
-/// not is moved the least it must to get there.
+/// Where a window may sit: every pixel of its top strip must lie on some work area — the areas
+/// taken together, so a strip may straddle monitors that touch — and a window that does not is
+/// moved the least it must to lie inside one of them.
 /// </summary>
 public static class WindowPlacement
 {
@@ -31,14 +32,27 @@
         ToInt(Math.Max(window.Right, window.Left + 1L)),
         ToInt(window.Top + Math.Clamp(window.Bottom - (long)window.Top, 1L, GripHeight)));
 
+    /// <summary>
+    /// Whether every pixel of <paramref name="strip"/> lies on some work area. The pixels may be
+    /// shared out among several areas, so a strip straddling two monitors that touch or overlap
+    /// counts as on screen, while one crossing a gap between them, or running past the bottom of
+    /// the shorter of two monitors, does not.
+    /// </summary>
     public static bool IsOnAWorkArea(PixelRect strip, IReadOnlyList<PixelRect> workAreas)
     {
         // An empty strip is never on screen, even when it sits inside an area.
         if (strip.Right <= strip.Left || strip.Bottom <= strip.Top) return false;
+        // The parts of the strip no area has covered yet; each area cuts away what it holds.
+        var uncovered = new List<PixelRect> { strip };
+        var next = new List<PixelRect>();
         foreach (var area in workAreas)
-            if (strip.Left >= area.Left && strip.Top >= area.Top
-                && strip.Right <= area.Right && strip.Bottom <= area.Bottom)
-                return true;
+        {
+            next.Clear();
+            foreach (var part in uncovered)
+                CutAway(part, area, next);
+            (uncovered, next) = (next, uncovered);
+            if (uncovered.Count == 0) return true;
+        }
         return false;
     }
 
@@ -62,8 +76,8 @@
     }
 
     /// <summary>
-    /// Where a finished move should leave the window. A move whose top strip ends on no work area
-    /// is pulled onto the nearest one rather than left off-screen.
+    /// Where a finished move should leave the window. A move whose top strip does not end wholly
+    /// on the work areas is pulled onto the nearest one rather than left partly off-screen.
     /// </summary>
     public static PixelRect AfterDrop(PixelRect window, IReadOnlyList<PixelRect> workAreas)
         => IsOnAWorkArea(TopStrip(window), workAreas)
@@ -71,7 +85,7 @@
             : ClosestFit(window, workAreas) ?? window;
 
     /// <summary>
-    /// Where a resize whose top strip ended off every work area should leave the window.
+    /// Where a resize whose top strip did not end wholly on the work areas should leave the window.
     /// </summary>
     public static PixelRect AfterResize(PixelRect window, IReadOnlyList<PixelRect> workAreas)
     {
@@ -128,6 +142,31 @@
         => x >= area.Left && x < area.Right && y >= area.Top && y < area.Bottom;
 
     /// <summary>
+    /// Adds to <paramref name="into"/> the parts of <paramref name="part"/> outside
+    /// <paramref name="area"/>: at most a band above, one below, and one to each side of their
+    /// overlap. The parts never overlap each other and none is empty.
+    /// </summary>
+    private static void CutAway(PixelRect part, PixelRect area, List<PixelRect> into)
+    {
+        int left = Math.Max(part.Left, area.Left);
+        int top = Math.Max(part.Top, area.Top);
+        int right = Math.Min(part.Right, area.Right);
+        int bottom = Math.Min(part.Bottom, area.Bottom);
+        // No overlap, or an empty area: the part stays whole.
+        if (left >= right || top >= bottom)
+        {
+            into.Add(part);
+            return;
+        }
+        // The bands above and below span the part's full width; the side bands only the overlap's
+        // height, so nothing is counted twice.
+        if (part.Top < top) into.Add(new PixelRect(part.Left, part.Top, part.Right, top));
+        if (bottom < part.Bottom) into.Add(new PixelRect(part.Left, bottom, part.Right, part.Bottom));
+        if (part.Left < left) into.Add(new PixelRect(part.Left, top, left, bottom));
+        if (right < part.Right) into.Add(new PixelRect(right, top, part.Right, bottom));
+    }
+
+    /// <summary>
     /// Clamps before the cast — an overflowing int would roll negative and defeat the
     /// placement.
     /// </summary>
